Converting a budget item between pricing forms goes wrong when its tables already contain deleted or leftover rows. If the first r_polozky_subd row has been deleted but later ones are still live, the conversion removes the live ones and then fails on the deleted row. Separately, the conversion to price type En_1 adds recalculated cost categories on top of any r_kv_hodnoty rows the item already has, so old and new prices sit side by side. A converted item should keep its first live subcontract row and hold only the categories of its new form.

The conversions work on a DataSet whose rows may already carry a history. The delete loops themselves admit this: each one checks RowState before calling Delete, because a row loaded earlier and then removed stays in the collection, marked as Deleted. The code that picks the surviving subcontract row forgets it. PrevodNaPRBezSubd walks from the last row down to index 1 and then writes procento and mnozstvi into Rows[0], taking it for granted that position 0 holds a live row.

Take an r_polozky_subd table with three rows: row 0 already deleted, row 1 live at 40 percent, row 2 live at 60 percent. Under the present lines the loop deletes rows 2 and 1, and the write of 100.0M to row 0 throws DeletedRowInaccessibleException. The item is not converted, and its two good rows have been marked for deletion on the way. With the new lines row 1 is chosen before anything is removed, row 2 is deleted, and row 1 ends with 100 percent and the quantity of the item.

The same assumption appears once more in PrevodRozpadRozpisNaNaklad, where k_typ_pkv is written to Rows[0] of r_polozky_subd. That line runs in subcontract copy mode too, when the collapse is skipped, so mending only the collapse would leave the failure alive there. It would also undo the mend outside copy mode, because the collapsed row may now sit at position 1 while the type code still goes to position 0. Both places therefore have to choose the row by the same rule, and I want that rule written once.

The second weakness is in PrevodRozpadNaRozpis. It asks for a recalculation, gets dtKv back, and turns each recalculated category into a new r_kv_hodnoty row. Nothing between the recalculation and the loop removes rows that are already in that table. The other conversion does clear r_kv_hodnoty before it goes on, so the two directions disagree about whether earlier category rows may survive.

Suppose the item enters with one live category row, code 5 at jc 250, and the recalculation returns code 5 at 200 and code 6 at 50. Today the table ends with three live rows, two of them for code 5, unless a key on the table rejects the second one with a constraint error. A later recalculation that sums the categories would probably count 500 where 250 is meant. After the change the old row is deleted first, and only the 200 and 50 rows remain live.

For the subcontract row I add PrvniZivyRadekPrevodu, which returns the first row whose state is not Deleted. One alternative is to keep whatever sits at position 0 and call RejectChanges on it, but that would bring back a subcontract someone removed on purpose. Another is to add a fresh row, which would lose the remaining columns of a row that is still valid. Keeping the first live row is the smallest extension of the present rule: whenever row 0 is live, exactly the same row survives as before.

For the deleting I add SmazRadkyPrevodu, which takes a table and an optional row to keep. The subcontract collapse can no longer stop at index 1, since the row to keep may be anywhere, so its loop has to compare against a chosen row. The En_1 conversion also needs a clearing it does not have. Writing that by hand would mean yet another copy of a loop that already stands in several places with small differences, so I would rather have all of them go through one method. Passing null removes every live row, which is what the r_polozky_kalk and r_kv_hodnoty loops do now.

The shared loop still has to run backwards. Deleting a row in the Added state takes it out of the collection at once, and a forward walk would then skip its neighbour. The comparison with the kept row is by reference, so it does not matter how positions shift while other rows disappear. The row is also picked before the deleting starts; picking it afterwards would find nothing live.

The order in the En_1 conversion matters as well. I clear r_kv_hodnoty after the call that fills dtKv, not before it, so the recalculation still receives the item as it stands today. Whether it looks at the old category rows I would have to check, but this order makes the question irrelevant. The new rows come from dtKv, which arrives as a separate out table, so the clearing should not disturb the source of the loop. Deleted rows and new rows can then share a category code within the DataSet, because uniqueness is not checked against deleted rows.

A table without any live subcontract row stays an error, and I do not want to invent a default row for it. The helper falls back to Rows[0] in that case. An empty table therefore still throws on the index, and a table with only deleted rows still throws on the first write, so the kinds of exception stay as they are. In copy mode I touch only the one row that receives the type code; the other live rows keep their values, since carrying them over is the point of that mode.

The copying code calls both conversions and the collapse directly, so none of the three signatures changes. The two helpers are private and static because they need nothing from the item. Some comments become false and need mending: the summary that says row 0 is kept, the remark about row 0 in copy mode, and the description at the top of the file.

Tests should pin the three-row case with row 0 deleted, in and out of copy mode, checking which row receives k_typ_pkv and, outside copy mode, that it holds 100 percent. One with row 0 live should confirm that it is still the survivor. For the En_1 conversion, a table with an existing category should end with live rows only for the recalculated codes. It is worth running that once with the old row unchanged and once with it freshly added, since Delete treats the two differently.

@@ -2,8 +2,9 @@
  * Rewrites a budget item's DataSet from one pricing form to another. One path leaves a single
  * cost-category row that carries the item's captured unit price, sets price type En_0 and
  * recalculates from the jnc value. The other fills cost-category rows from a recalculation for the
- * item's stage and sets price type En_1. Both delete every r_polozky_kalk row and, unless
- * subcontract copy mode is on, collapse r_polozky_subd to one row.
+ * item's stage and sets price type En_1. Both delete every earlier r_polozky_kalk and
+ * r_kv_hodnoty row and, unless subcontract copy mode is on, collapse r_polozky_subd to its first
+ * row that is not deleted yet.
  */
 using System.Data;
 using AspeServer.Interface;
@@ -14,24 +15,46 @@
     public partial class PolozkaRozpoctu : Trida, IPolozkaRozpoctu, IRstrom, IPrvek, IDatasety_KVSR
     {
         /// <summary>
-        /// Needs at least one r_polozky_subd row, because row 0 is kept and rewritten; with no
-        /// rows, Rows[0] throws.
+        /// Returns the first row that is not marked as deleted. With no such row it falls back to
+        /// row 0, so an empty table throws here and an all-deleted one throws on the first write.
+        /// </summary>
+        private static DataRow PrvniZivyRadekPrevodu(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted) return dr;
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Deletes every row of the table except drPonechat; with null it deletes them all.
+        /// </summary>
+        private static void SmazRadkyPrevodu(DataTable dt, DataRow drPonechat)
+        {
+            // Walks backwards, because deleting a newly added row removes it from the collection,
+            // and going from the end keeps the remaining indexes valid.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                //protoze se bude menit procento a mnozstvi musiu osetrit to delete!
+                if (dr != drPonechat && dr.RowState != DataRowState.Deleted) dr.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one r_polozky_subd row that is not deleted, because the first such row
+        /// is kept and rewritten; without one it throws.
         /// </summary>
         private void PrevodNaPRBezSubd(DataSet ds)
         {
             DataTable dtModifiSub = ds.Tables["r_polozky_subd"];
-            // Walks backwards and stops at 1, so row 0 survives. Deleting a newly added row
-            // removes it from the collection, and going from the end keeps the remaining indexes
-            // valid.
-            for (int i = dtModifiSub.Rows.Count - 1; i >= 1; i--)
-            {
-                DataRow dr = dtModifiSub.Rows[i];
-                //protoze se bude menit procento a mnozstvi musiu osetrit to delete!
-                if (dr.RowState != DataRowState.Deleted) dr.Delete();
-            }
+            // Chosen before the deleting, while the live rows can still be told apart.
+            DataRow drSub = PrvniZivyRadekPrevodu(dtModifiSub);
+            SmazRadkyPrevodu(dtModifiSub, drSub);
             // The one kept row now takes the whole item: 100 percent and the item's full quantity.
-            dtModifiSub.Rows[0]["procento"] = 100.0M;
-            dtModifiSub.Rows[0]["mnozstvi"] = ds.Tables[0].Rows[0]["mnozstvi"];
+            drSub["procento"] = 100.0M;
+            drSub["mnozstvi"] = ds.Tables[0].Rows[0]["mnozstvi"];
         }
 
         private void PrevodRozpadRozpisNaNaklad(DataSet ds, bool boolKopirovatSubdodRezim)
@@ -45,35 +68,25 @@
 
             #region MazaniRadkuKalk
 
-            for (int i = dtModifiKal.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow dr = dtModifiKal.Rows[i];
-                //protoze se bude menit procento a mnozstvi musiu osetrit to delete!
-                if (dr.RowState != DataRowState.Deleted) dr.Delete();
-            }
+            SmazRadkyPrevodu(dtModifiKal, null);
 
             #endregion MazaniRadkuKalk
 
             #region KVrusim_a_uz_to_v_MZS_neni_duvodprvazivotu_-_stejne_nebudeobsah
 
             DataTable dtModifiKvs = ds.Tables["r_kv_hodnoty"];
-            for (int i = dtModifiKvs.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow dr = dtModifiKvs.Rows[i];
-                //protoze se bude menit procento a mnozstvi musiu osetrit to delete!
-                if (dr.RowState != DataRowState.Deleted) dr.Delete();
-            }
+            SmazRadkyPrevodu(dtModifiKvs, null);
 
             #endregion KVrusim_a_uz_to_v_MZS_neni_duvodprvazivotu_-_stejne_nebudeobsah
 
-            // In subcontract copy mode the subd rows stay as they are, though row 0 still gets the
-            // type code below.
+            // In subcontract copy mode the subd rows stay as they are, though the first one not
+            // deleted still gets the type code below.
             if (!boolKopirovatSubdodRezim) PrevodNaPRBezSubd(ds);
 
             object pTypKv_NeurceBezKv = PrislusnaVarianta.KalkVzorec.Vrat_k_typ_pkv_neurceno();
 
             ds.Tables["r_polozky"].Rows[0]["k_typ_pkv"] = pTypKv_NeurceBezKv;
-            ds.Tables["r_polozky_subd"].Rows[0]["k_typ_pkv"] = pTypKv_NeurceBezKv;
+            PrvniZivyRadekPrevodu(ds.Tables["r_polozky_subd"])["k_typ_pkv"] = pTypKv_NeurceBezKv;
             ds.Tables["r_polozky"].Rows[0]["typ_ceny"] = TypCeny_PR.En_0;
             // After the clearing above, this is the only live cost-category row: the undetermined
             // type with the item's captured unit price.
@@ -100,6 +113,10 @@
             // Returns recalculated tables through out parameters; only dtKv is used here.
             this.PosliDataPolozkyKPrepoctu(out dt, out dtKv, out dtP, ds, ((IRstrom)PrislusnaVarianta).KodVety, (IPrvek)eta, System.DBNull.Value);
 
+            // Earlier category rows would stay beside the recalculated ones. They go only now, so
+            // that the recalculation above is still given the item as it was.
+            SmazRadkyPrevodu(ds.Tables["r_kv_hodnoty"], null);
+
             // Each recalculated category becomes a new r_kv_hodnoty row for this item, with its
             // code and jc.
             foreach (DataRow drKv in dtKv.Rows)
@@ -112,13 +129,7 @@
             }
 
             DataTable dtModifiKal = ds.Tables["r_polozky_kalk"];
-            // Deletes the breakdown rows backwards, skipping rows already deleted, for the same
-            // reason as in the other conversion.
-            for (int i = dtModifiKal.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow dr = dtModifiKal.Rows[i];
-                if (dr.RowState != DataRowState.Deleted) dr.Delete();
-            }
+            SmazRadkyPrevodu(dtModifiKal, null);
             ds.Tables["r_polozky"].Rows[0]["typ_ceny"] = TypCeny_PR.En_1;
 
             if (!boolKopirovatSubdodRezim) PrevodNaPRBezSubd(ds);
